A container that picks its children at random can play the same sound twice in a row: once its play history is emptied, the child heard last can be drawn again straight away. Sound designers need an optional per-entry setting for how many of the most recent plays are held off from being picked again. Entries that do not set it must behave as they do today.

In the Random case the next child comes straight from availableItems.RandomElement(), and the only memory behind that choice is playedIndices, a set of child indices. That set gets emptied, and once it is, nothing records which child was heard last. A set also has no order, so even while it is filled it cannot say which plays are recent. The back-to-back repeat follows from that: the draw treats the sound that has just finished like any other.

I want a number rather than an on/off switch, because with a large container the same sound returning after one other can be as noticeable as an immediate repeat. So the entry gets a public int, repeatGap, defaulting to 0, and a private ordered list, recentIndices, marked NonSerialized like the play history beside it. Changing when playedIndices is cleared would be the other route, but that set decides what is still available, and bending it would alter how existing containers run through their children. A separate list that only narrows the random draw leaves that alone.

Take children a, b and c, played in the order a, b, c, with the play history then emptied. Today all three are available and c has one chance in three of following itself, assuming RandomElement draws evenly. With repeatGap at 1, recentIndices holds only index 2, so the draw is between a and b. With repeatGap at 2 it holds 1 and 2, and a is the only choice. With repeatGap at 0 the helper's loop never runs and the draw receives availableItems itself, exactly as now.

The edge case that matters is a gap that would hold back everything. A container with the single child a and a gap of 1 must still play a, not fall silent. The helper therefore releases remembered plays oldest first until something is left, and returns the full selection if nothing ever is. A gap close to the number of children turns the random order into a fixed rotation, which deserves a comment on the field. A negative value acts like 0. Linear selection keeps its FirstOrDefault pick and ignores the gap, although its plays are remembered too. Emptying playedIndices deliberately leaves recentIndices alone, since the start of a new cycle is where the memory is needed.

Callers that build entries with object initialisers do not set the new field, so they get 0. Being public, it probably also appears in any serialized form of the entry; data without it should load as 0, but that still has to be checked, as does whether a custom inspector needs a row for it. A test should pin down that with three children and a gap of 1 no child follows itself over many picks, that a gap of 2 settles into a rotation, that a single child with a gap of 5 is still returned every time, and that a gap of 0 can still give a repeat.

@@ -34,6 +34,12 @@
 	//sequencing
 	public AudioSelectionMode selectionMode;
 	public AudioSequenceMode sequenceMode;
+	// Random selection only: how many of the latest plays are held back from the next pick, even
+	// across a reset. 0 turns this off; a gap close to the number of children gives a fixed order.
+	public int repeatGap = 0;
+	// Indices of the latest plays, oldest first.
+	[System.NonSerialized]
+	private List<int> recentIndices = new List<int>();
 	[System.NonSerialized]
 	private HashSet<int> playedIndices = new HashSet<int>();
 	[System.NonSerialized]
@@ -97,6 +103,19 @@
 		playedIndices.Clear();
 	}
 	
+	private IEnumerable<string> HoldBackRecent(IEnumerable<string> availableItems)
+	{
+		// The oldest plays are released first until there is something left to pick from.
+		for (int skip = Mathf.Max(0, recentIndices.Count - repeatGap); skip < recentIndices.Count; skip++)
+		{
+			var heldBack = recentIndices.Skip(skip).ToList();
+			var fresh = availableItems.Where(c => !heldBack.Contains(children.IndexOf(c))).ToList();
+			if (fresh.Count > 0)
+				return fresh;
+		}
+		return availableItems;
+	}
+	
 	public AudioClipDef GetDestinationClip(Hashtable filters = null)
 	{
 		if (IsContainer)
@@ -124,7 +143,7 @@
 						next = availableItems.FirstOrDefault();
 						break;
 					case AudioSelectionMode.Random:
-						next = availableItems.RandomElement();
+						next = HoldBackRecent(availableItems).RandomElement();
 						if (sequenceMode == AudioSequenceMode.Shuffle && playedIndices.Count() > 0)
 							playedIndices.Clear ();
 						break;
@@ -132,7 +151,12 @@
 					
 					if (!string.IsNullOrEmpty(next))
 					{
-						playedIndices.Add(children.IndexOf(next));
+						int nextIndex = children.IndexOf(next);
+						playedIndices.Add(nextIndex);
+						recentIndices.Add(nextIndex);
+						// Only as many plays are remembered as the gap asks for.
+						if (recentIndices.Count > repeatGap)
+							recentIndices.RemoveRange(0, recentIndices.Count - Mathf.Max(0, repeatGap));
 						return AudioManager.GetClip(next);
 					}
 				}
